When a single map cell is added, changes type or is removed, the depth strips and hedges around it go stale, and the only documented way to refresh them is a depth rebuild of the whole map. Asking one tile to rebuild its edges again piles new pieces on top of the old ones. Game code should be able to ask a tile to refresh itself together with the four tiles beside it, or only those four when the tile itself has left the map. Repeating an edge rebuild must leave one set of pieces; a rebuild without edges should still leave existing pieces alone.

The edge pieces of a tile depend on what stands next to it. The header comment says that strips and hedges go on edges facing missing or differently typed neighbours, and that neighbours are found by key through tileMap.tileKeys and the matching index in tileMap.tiles. So a change to one cell can make the pieces of the cells beside it wrong, even though nothing about those cells has changed.

Today the route described for bringing edges up to date is map-wide: TileMap.RebuildDepth calls Rebuild(true) after ClearDepth. That suits a map that has just been filled. It is heavy when one cell changes, because at most five tiles can have different edges afterwards: the cell itself and the ones to its west, east, south and north.

The obvious shortcut is to call Rebuild(true) on just those tiles, and that is where the present code falls short. The branch under buildDepth goes straight to checking tileGroup.depthSprites and never removes anything first. The helpers create a new GameObject for each piece and keep no record of it, so the tile cannot clean up after itself. It relies on someone else having cleared the map beforehand.

A small example shows it. Take a tile whose west edge calls for one hedge. The first Rebuild(true) makes one HedgeTile object and a second call makes another in the same place, so two sprites overlap. With the tile clearing its earlier pieces at the start of that branch, the second call removes the first hedge and makes a fresh one, leaving one however often it is called.

The opposite case matters just as much. Suppose the cell at (4,-2) was empty and gets a tile, while the tile at (3,-2) carries a hedge on that side from before. Rebuilding (3,-2) today decides correctly that no new hedge is needed there, but the old one stays on screen. Once the tile removes what it made before, the stale hedge goes away and nothing replaces it, which is the result I want.

To do that the tile has to know its pieces. I keep a private list of the GameObjects created in BuildDirectionDepth and BuildDirectionHedge. The alternative is to search the tile's children for DepthTile and HedgeTile components. The existing comment does say strips are parented under the tile, but it says nothing of the kind about hedges, and I would rather not let the feature rest on that. Recording the objects where they are created holds for both kinds.

On top of that I add two public methods. RebuildWithNeighbours runs Rebuild(true) on the tile and then refreshes the four beside it, which fits a cell that was just added or changed type. RebuildNeighbours refreshes only the four, which fits a cell that has been taken out of the lists: rebuilding it too would give edges to something no longer on the map. The removed tile still has its tileInfo, so it can still work out the keys around it.

I considered refreshing just the one edge of each neighbour that faces the changed cell. That touches fewer objects, but each piece would have to be recorded with its direction, and the rules choosing strips and hedges would have to be callable one edge at a time. Redoing a whole tile reuses those rules exactly as they stand, and the extra cost is a handful of sprites on four tiles. I prefer the smaller change in behaviour.

For the walk around the tile I reuse checkHedgeDirections, since it already lists west, east, south and north. The two depth arrays each hold only three directions, because outer groups skip north and inner groups skip south. Using either would miss a neighbour whose own strip faces back at this tile. A short comment on the array records that it now has this second use.

Cells at the border of the map or next to a hole have fewer than four neighbours. I look the key up once with IndexOf and skip a negative result, so a tile with neighbours only to the west and east rebuilds two tiles and a lone tile rebuilds none. This depends on tileKeys and tiles being aligned when the call is made, as the header already demands. A caller that removes a cell therefore has to take it out of both lists before asking for the refresh, and I say so in the method's summary.

The full rebuild path has to keep working. ClearDepth probably destroys the pieces before RebuildDepth reaches each tile, so the list may hold references to objects that are already gone. Unity makes those compare equal to null, and I skip them. If the destruction is still pending until the end of the frame, they are not null yet, and asking for it a second time is harmless. Either way the list is emptied before new pieces are recorded, so it does not grow across rebuilds.

Destroying objects differs between play mode and the editor. Destroy is meant for play mode, and outside it Unity expects DestroyImmediate, so I choose by Application.isPlaying. In play mode the old pieces live on until after the current update, though they are gone before the frame is drawn. Code that counts children straight after a refresh in the same frame can still see both sets, and a test has to allow for that.

Two limits are deliberate. Rebuild(false) does not clear anything: the clearing sits inside the buildDepth branch, so a plain rebuild leaves existing pieces in place as it does now. And the list is an ordinary private field, not a serialized one, so pieces saved with a scene and loaded again would be unknown to the tile. I do not want to add to what Unity stores for each tile for that case, and the map-wide clear probably still handles it.

A test should build a small map and wait a frame after each refresh before counting. It should pin that two Rebuild(true) calls leave the same number of pieces as one, and that Rebuild(false) in between removes none. It should add a cell beside a hedged tile and see that hedge disappear, then remove the cell, call RebuildNeighbours on it and see the hedge return. A tile at the corner of the map should refresh without an index error, and a normal RebuildDepth afterwards should still give a single set of pieces.

@@ -3,8 +3,12 @@
  * which renders the cell without edge pieces. Rebuild(true), which TileMap.RebuildDepth calls
  * after ClearDepth, also adds DepthTile strips and HedgeTile sprites on edges that face missing or
  * differently typed neighbours. Neighbours are found by string key through tileMap.tileKeys and
- * the matching index in tileMap.tiles, so both lists must stay aligned.
+ * the matching index in tileMap.tiles, so both lists must stay aligned. After a single cell
+ * changes, RebuildWithNeighbours or RebuildNeighbours refreshes the edges around it without a
+ * TileMap.RebuildDepth of the whole map.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Vexe.Runtime.Extensions;
@@ -24,7 +28,15 @@
 	/// Inner-depth groups check north instead of south.
 	/// </summary>
 	private static readonly WorldDirection[] checkInnerDepthDirections = new WorldDirection[] { WorldDirection.WEST, WorldDirection.EAST, WorldDirection.NORTH };
+	/// <summary>
+	/// Hedges check all four edges. RebuildNeighbours walks the same four directions.
+	/// </summary>
 	private static readonly WorldDirection[] checkHedgeDirections = new WorldDirection[] {WorldDirection.WEST, WorldDirection.EAST, WorldDirection.SOUTH, WorldDirection.NORTH};
+
+	/// <summary>
+	/// Depth strips and hedges made by the last Rebuild(true), kept so the next one can remove them.
+	/// </summary>
+	private readonly List<GameObject> edgePieces = new List<GameObject>();
 
 	public void Build(TileMap map, TileMapTileInfo info)
 	{
@@ -38,6 +50,40 @@
 		Rebuild(false);
 	}
 
+	/// <summary>
+	/// Rebuilds this tile and the tiles next to it, edge pieces included. Call it after this cell
+	/// was added to the map or its tileInfo changed.
+	/// </summary>
+	public void RebuildWithNeighbours()
+	{
+		Rebuild(true);
+		RebuildNeighbours();
+	}
+
+	/// <summary>
+	/// Rebuilds only the tiles next to this one, edge pieces included. Call it for a cell that has
+	/// left the map, once it is out of both tileMap.tileKeys and tileMap.tiles.
+	/// </summary>
+	public void RebuildNeighbours()
+	{
+		for (var i = 0; i < checkHedgeDirections.Length; i++)
+		{
+			var vec = World.GetDirectionVector(checkHedgeDirections[i]);
+			var neighbourIndex = tileMap.tileKeys.IndexOf(tileInfo.GetTileKey((int)vec.x, (int)vec.y));
+			// Map borders and holes have no tile to refresh.
+			if (neighbourIndex < 0)
+			{
+				continue;
+			}
+
+			tileMap.tiles[neighbourIndex].Rebuild(true);
+		}
+	}
+
+	/// <summary>
+	/// Applies tileInfo to the sprite and position. With buildDepth the edge pieces are replaced,
+	/// without it any existing ones are left alone.
+	/// </summary>
 	public void Rebuild(bool buildDepth)
 	{
 		var tileGroup = tileMap.tileSetDefinition.groups[tileInfo.setGroupIndex];
@@ -51,6 +97,9 @@
 
 		if (buildDepth)
 		{
+			// Earlier pieces go first, so repeated calls never stack them.
+			ClearEdgePieces();
+
 			if (tileGroup.depthSprites.Length > 0)
 			{
 				if (!tileGroup.innerDepth)
@@ -131,6 +180,7 @@
 			var depthObject = new GameObject("DepthTile" + tileInfo.GetTileKey(0, 0), typeof(SpriteRenderer), typeof(DepthTile));
 			var depthTile = depthObject.GetComponent<DepthTile>();
 			depthTile.Build(this, tileGroup, direction, i);
+			edgePieces.Add(depthObject);
 		}
 	}
 
@@ -139,6 +189,34 @@
 		var hedgeObject = new GameObject("HedgeTile" + tileInfo.GetTileKey(0, 0), typeof(SpriteRenderer), typeof(HedgeTile));
 		var hedgeTile = hedgeObject.GetComponent<HedgeTile>();
 		hedgeTile.Build(this, tileGroup, tileInfo, direction, tileMap.isAbyss);
+		edgePieces.Add(hedgeObject);
+	}
+
+	/// <summary>
+	/// Removes the strips and hedges this tile made before.
+	/// </summary>
+	private void ClearEdgePieces()
+	{
+		for (var i = 0; i < edgePieces.Count; i++)
+		{
+			// Pieces already destroyed elsewhere compare equal to null.
+			if (edgePieces[i] == null)
+			{
+				continue;
+			}
+
+			// Destroy only works in play mode; the editor needs the immediate form.
+			if (Application.isPlaying)
+			{
+				Destroy(edgePieces[i]);
+			}
+			else
+			{
+				DestroyImmediate(edgePieces[i]);
+			}
+		}
+
+		edgePieces.Clear();
 	}
 
 	public void Resort()
